The NetworkDevicePort action group can hand out its extended actions only all together: GetAllActions either includes all seven or none. Code that deals with a single basic action, such as updating or deleting a port, cannot ask which finer actions belong to it without fetching everything and picking the keys apart itself. Let a caller ask this class for just the extended actions under a given basic action key. A basic action that has none should give an empty result. What GetAllActions returns today, with or without the sub actions, must stay the same.

The extended keys already have a structure: each one is a basic key, a dot and a further segment. The comment above SaveConnection and Disconnect says so outright, and the header places all seven under LIST, UPDATE or DELETE. Yet nothing in the class makes use of that structure. AddSubActions takes only the table and registers all seven keys unconditionally, and the only choice upstream is the includeSubActions flag, which either calls it or skips it.

So a caller who wants, say, only what sits below Update has to call GetAllActions(true), receive the basic keys and all the extended ones in one table, and then match strings. That puts knowledge of how these keys are spelled into the caller, when this class is the place that spells them. The need is a narrower question this class can answer itself, and I want a public GetSubActions that takes a basic key and returns a fresh Hashtable of the extended keys below it.

One obvious route is to split AddSubActions into separate list, update and delete methods and choose between them with a switch. I decide against it because the existing calls deliberately mix the groups: SaveConnection and Disconnect sit between LoadSinglePort and LoadConnectionDetail. Splitting would change the order in which keys enter the table, and with a Hashtable that can affect enumeration when keys collide. It would also give a maintainer three places to choose from when adding a key. Keeping one list of calls and filtering each key by its parent leaves the order alone and keeps the header's advice simple: one constant, one call.

The filter compares the key with the parent plus a dot, using an ordinal StartsWith. The dot matters, because without it a parent could match a longer segment that merely begins with the same letters. Ordinal is right because these are identifiers, not text for display, so culture rules should play no part. A key in different casing therefore matches nothing, which seems the honest answer for constants that callers are expected to pass as declared.

GetAllActions still has to add everything. I could let null mean no filter, but then GetSubActions(null) would quietly return all seven, a poor result for a missing argument. Passing ClassName works instead, since every extended key starts with that name and a dot. Null then concatenates to a bare dot and matches nothing, so it gives an empty table, as an empty string does. The cost is that a future extended key without the class prefix would be skipped, so the header comment has to state that requirement.

Take Update, whose value is NetworkDevicePort.UPDATE. At present the closest call is GetAllActions(true), which registers SaveConnection, Disconnect and the five others along with the basic keys. With the new method, the prefix becomes NetworkDevicePort.UPDATE. with its dot; NetworkDevicePort.UPDATE.Connection passes, NetworkDevicePort.DELETE.Disconnect does not, and only SaveConnection is registered. Asking with Delete gives the reverse, just Disconnect. Asking with List gives the remaining five, and Insert or Select gives an empty table, because no extended key lies under those segments.

The basic key itself stays out of the result, since the caller already holds it and the question is what lies beneath it. Registration still goes through AddBasic.AddActionStandard, so whatever entry that helper stores should be the same kind in both tables. I leave the interfaces alone: adding a member to IActionClass would probably force every other action group to implement it. The consequence is that a caller needs the concrete NetworkDevicePort type to use the method.

A test should pin the key sets for List, Update and Delete, and check that together they make up exactly the seven extended keys with no overlap. It should check that Insert, Select and null each give an empty table, and that GetAllActions(true) still contains all seven while GetAllActions(false) contains none of them. The check on the combined set is the most useful one, because it would catch a new key declared under a segment nobody expected.

@@ -2,8 +2,9 @@
  * Defines action keys for one group as constants prefixed "NetworkDevicePort.": six basic keys
  * plus seven extended ones under the LIST, UPDATE or DELETE segments. GetAllActions creates a new
  * Hashtable and lets AddBasic add the basic keys read through this instance. Only when
- * includeSubActions is true does it register all seven extended keys with AddActionStandard. A new
- * extended key needs both a constant here and its own call in AddSubActions.
+ * includeSubActions is true does it register all seven extended keys with AddActionStandard.
+ * GetSubActions returns just the extended keys below one basic key. A new extended key needs both a
+ * constant here and its own call in AddSubActions, and its value must start with ClassName and a dot.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// These two extend Update and Delete instead of List, so they start with
-		/// "NetworkDevicePort.UPDATE." and "NetworkDevicePort.DELETE." respectively.
+		/// "NetworkDevicePort.UPDATE." and "NetworkDevicePort.DELETE." respectively. GetSubActions
+		/// goes by that prefix, so it returns them for Update and Delete and not for List.
 		/// </summary>
 		public const string SaveConnection	= "NetworkDevicePort.UPDATE.Connection";
 		public const string Disconnect		= "NetworkDevicePort.DELETE.Disconnect";
@@ -87,23 +89,45 @@
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
             // With the flag false, none of the seven extended keys are added.
-            if (includeSubActions) AddSubActions(hstActions);
+            // Every extended key starts with ClassName and a dot, so with the flag true all are added.
+            if (includeSubActions) AddSubActions(hstActions, ClassName);
 
             return hstActions;
         }
 
+        /// <summary>
+        /// Returns a new Hashtable with only the extended keys below basicKey, for example Update.
+        /// The basic key itself is not included. A key with nothing below it gives an empty table.
+        /// </summary>
+        public Hashtable GetSubActions(string basicKey)
+        {
+            Hashtable hstSubActions = new Hashtable();
+
+            AddSubActions(hstSubActions, basicKey);
+
+            return hstSubActions;
+        }
+
         //--------------------------------------------------------------------------------------------------------------
-        private void AddSubActions(Hashtable hstActions)
+        private void AddSubActions(Hashtable hstActions, string parentKey)
         {
 			// Called in a different order from the declarations above, but every extended constant
 			// is passed exactly once.
-			AddBasic.AddActionStandard(hstActions, ListForPort);
-			AddBasic.AddActionStandard(hstActions, ListForConnection);
-			AddBasic.AddActionStandard(hstActions, LoadSinglePort);
-			AddBasic.AddActionStandard(hstActions, SaveConnection);
-			AddBasic.AddActionStandard(hstActions, Disconnect);
-			AddBasic.AddActionStandard(hstActions, LoadConnectionDetail);
-			AddBasic.AddActionStandard(hstActions, ListPortType);
+			AddIfBelow(hstActions, ListForPort, parentKey);
+			AddIfBelow(hstActions, ListForConnection, parentKey);
+			AddIfBelow(hstActions, LoadSinglePort, parentKey);
+			AddIfBelow(hstActions, SaveConnection, parentKey);
+			AddIfBelow(hstActions, Disconnect, parentKey);
+			AddIfBelow(hstActions, LoadConnectionDetail, parentKey);
+			AddIfBelow(hstActions, ListPortType, parentKey);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private void AddIfBelow(Hashtable hstActions, string actionKey, string parentKey)
+        {
+			// The dot keeps a parent from matching a longer segment that only begins the same way.
+			if (actionKey.StartsWith(parentKey + ".", StringComparison.Ordinal))
+				AddBasic.AddActionStandard(hstActions, actionKey);
         }
         #endregion
     }
